In the settings reader, the code that turns one `add` element into a value is awkward to follow and to extend. The `Dictionary` and `List` cases of the type switch each repeat the same steps: create the collection, check for an empty element, and read the nested entries. That logic also sits inside the loop that stores entries.

Please untangle this so that each supported `type` appears once, alongside the one thing that differs: which collection it creates. The parsing rules should be easy to read in one place.

Nothing observable may change. That covers the values produced, the null entries, the exceptions and their messages.

Today `ReadCollection` does everything for one `add` element inline. It reads the `type` and `key` attributes. Then a `switch` on `type` either builds a `Dictionary<string, object>` or a `List<object>`. If the element is not empty, it recurses into that collection. If there is no `type`, it takes the `value` attribute instead. The result then goes into the dictionary or list that the loop is filling.

The two switch cases are the same four steps with a different constructor. The empty-element guard is written out in both cases, but its explanatory comment appears only against the first. A third collection type would mean copying the block again and remembering the guard.

The underlying awkwardness is that two different questions are answered in one place. One question is which collection a given `type` string means. The other is how to read the value of the current element. The loop that walks siblings and stores them in the parent should not need to know either.

I want to separate these into two small private static helpers. `CreateCollection(string type)` maps the type string to a fresh empty collection. It returns null for anything it does not recognise, which matches today's behaviour of leaving the entry null for an unknown type. `ReadValue(XmlReader reader)` reads the value of the current `add` element. With no `type` attribute it returns the `value` attribute, which may itself be null. Otherwise it asks `CreateCollection` for a collection and recurses into it when the element has content. It returns the collection, or null.

The recursion guard then exists once. It is the condition `(collection != null) && !reader.IsEmptyElement`.

The null check in that condition matters for keeping behaviour identical. Today an unknown `type` such as `Set` skips recursion entirely, because no switch case matches. The outer loop then continues over that element's children and stops at its end tag. If I recursed whenever the element was non-empty, an unknown type would suddenly swallow its children. Keeping the guard on `collection != null` preserves the present, admittedly odd, handling exactly.

Ordering is the other subtle point. `key` is read before the switch today, and that is not incidental. Once `ReadCollection` recurses, `reader.Read()` has moved the reader onto child nodes. `GetAttribute("key")` would then answer for whatever node the reader sits on, not the `add` element. So in the new loop body the key must still be taken before `ReadValue` is called. I will say so in a short comment, because that is exactly the kind of line someone would later reorder without thinking.

The missing-key check stays after the value is read, as it is now. A nested collection is therefore still fully read, and any error inside it still surfaces, before the parent's `'key' attribute not found` exception. The exception type and message are unchanged.

I considered a larger restructuring that replaces the `object collection` parameter and the `as` casts with a callback or separate dictionary and list readers. That would remove the `ArgumentException` branch too. But it either duplicates the walking loop or needs delegate machinery this code does not otherwise use. The duplication the task is about lives in the value construction, not in the storage step. The dictionary-or-list branch at the end of the loop is only a few lines and reads clearly. So `ReadCollection` keeps its signature, its validation and its `ArgumentException` message. Its loop body shrinks to reading the key, obtaining the value and storing it.

The comments need to move with the logic. The empty-element comment goes above the single guard in `ReadValue`. The existing comment about unknown types and missing values goes where each case now arises. The missing-`value` remark sits by the attribute lookup, and the unknown-type remark sits by the `default` branch of `CreateCollection`. Neither remains as a false statement in the loop.

Some concrete inputs show the behaviour is unchanged. `<add key="a" type="List"/>` today hits the `List` case, sees `IsEmptyElement` is true, and stores an empty list under `a`. Afterwards `CreateCollection("List")` gives an empty list, the guard is false because the element is empty, and the same empty list is stored. `<add key="c" value="1"/>` stores the string `1` under `c` in both versions. `<add key="b" type="Set"/>` stores null under `b` in both: today no case matches and `value` stays null, afterwards `CreateCollection` returns null and `ReadValue` returns it. `<add key="d" type="Dictionary"><add key="x" value="y"/></add>` recurses in both versions and stores a dictionary holding `x` → `y`.

Callers are unaffected. `SettingsManager` constructs the reader over a `StreamReader` and calls `Read(m_values)`. Neither the public constructor nor `Read` changes, and the values placed in the dictionary are the same objects with the same types.

Tests should cover several cases: empty and non-empty `Dictionary` and `List` elements, nested collections two levels deep, an unknown `type` (null entry), an `add` with neither `type` nor `value` (null entry), and a nested dictionary whose parent lacks `key`, which should still throw the `XmlException`. A case with an empty collection followed by a sibling is worth having too. It proves the single guard still keeps the parent's closing tag from being consumed.

@@ -50,38 +50,10 @@
 			{
 				if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "add"))
 				{
-					object value = null;
-					string type = reader.GetAttribute("type");
+					// The key has to be taken before the value, because reading a nested
+					// collection moves the reader past this element's attributes.
 					string key = reader.GetAttribute("key");
-
-					if (type != null)
-					{
-						switch (type)
-						{
-							case "Dictionary":
-								value = new Dictionary<string, object>();
-								// An empty element has no end tag, so recursing into it would
-								// consume the parent's closing tag.
-								if (!reader.IsEmptyElement)
-								{
-									ReadCollection(reader, value);
-								}
-								break;
-							case "List":
-								value = new List<object>();
-								if (!reader.IsEmptyElement)
-								{
-									ReadCollection(reader, value);
-								}
-								break;
-						}
-					}
-					else
-					{
-						// An unknown "type" value leaves the entry null, and the same happens when
-						// "value" is missing.
-						value = reader.GetAttribute("value");
-					}
+					object value = ReadValue(reader);
 					if (dictionary != null)
 					{
 						if (key == null)
@@ -99,6 +71,39 @@
 			}
 		}
 
+		private static object ReadValue(XmlReader reader)
+		{
+			string type = reader.GetAttribute("type");
+			if (type == null)
+			{
+				// A missing "value" leaves the entry null.
+				return reader.GetAttribute("value");
+			}
+
+			object collection = CreateCollection(type);
+			// An empty element has no end tag, so recursing into it would consume the parent's
+			// closing tag.
+			if ((collection != null) && !reader.IsEmptyElement)
+			{
+				ReadCollection(reader, collection);
+			}
+			return collection;
+		}
+
+		private static object CreateCollection(string type)
+		{
+			switch (type)
+			{
+				case "Dictionary":
+					return new Dictionary<string, object>();
+				case "List":
+					return new List<object>();
+				default:
+					// An unknown "type" value leaves the entry null.
+					return null;
+			}
+		}
+
 		void IDisposable.Dispose()
 		{
 			Close();
